When the camera refuses a step during a grabbing restart, a pause for a parameter change, a surface swap or the parameter setup just before a scan starts, nothing is recorded. The preview just goes still or runs with the wrong settings, and the log gives no hint which step went wrong.

Each refused stop, start, parameter write or running-state read in those sequences should leave an error in the application log naming the step, the camera and the returned status. Parameter writes should also name the parameter and value. The sequences themselves must carry on exactly as they do today.

The camera calls in these sequences report trouble through a status code, and the present code throws that away. RestartGrabbing stores the result of StopGrabbing in apiReturnCode and the first SetParameter result in ccRet, then reads neither. The two further writes and the final StartGrabbing do not even keep their results. LockAndTrigger drops the stop result, StartScan's own comment says the status codes of its three parameters are ignored, and ApplySurface assigns a status from the running-state read without looking at it.

The cost shows up far from the cause. If StartGrabbing is refused at the end of a restart or a surface swap, frames stop and the screen only looks idle. The mirror position view model and the scanner link both subscribe to LineDataReceived on the stage, so they would simply receive nothing, with no exception to follow back. A refused stop is subtler: the parameters or callbacks are then changed while the camera is probably still running, and whatever goes wrong afterwards looks unrelated.

The running-state read in ApplySurface deserves its own message. Its out value, started, decides both whether to pause before the swap and whether to resume after it. If the read fails, I cannot rely on what started holds; if it comes back as 0, the swap goes ahead without a pause. A line saying that the read failed is the only way to tell that case from a camera that really was idle.

I want one small private method that takes a status and a step description and logs an error when the status is not Ok, plus a second one for integer parameter writes that adds the parameter name and value. Six writes share that shape, three in the restart and three in the scan setup, so repeating an if block around each would bury the sequence under its diagnostics. Throwing, or returning early on a failure, would be a different decision: callers today get a best-effort run through all steps, and abandoning a restart after the stop would leave the camera idle where it might have recovered. So this stays purely diagnostic, with the order, the waits of 200 and 100 ms and the values untouched.

Take RestartGrabbing(512, 1) where the camera accepts everything except the write of 512. Under the present lines the method finishes and the log is empty. Under the new lines it finishes the same way, and the log holds an error that reads "Restart: set", then the parameter name, then "to 512 failed on camera", the camera id and the status. If instead the last StartGrabbing is refused, the entry begins "Restart: start grabbing failed on camera". When every call returns Ok, nothing is written in either version.

For a surface swap I put the target surface into the step text, because a swap to Top and one to All take different branches. A refused resume on the way to Top gives "Surface change to Top: start grabbing failed on camera" with the id and status. _surfaceType is already stored by then, so a second request for the same surface may well not retry the start, which makes that single entry all the more useful.

The status goes into the message as the enum value, so it prints by name where it has one. The messages are plain English literals, since they are meant for whoever reads the log. Several failures in one sequence produce several entries, which I prefer to a summary because the first refusal usually explains the later ones. The StartScan comment about ignored status codes becomes false and has to say that a refused write is logged and the start continues. I leave callback registration out, because its failures are a separate question from stopping, starting and configuring the camera.

A test would need a camera API that can be made to return a chosen status, and since api is a concrete FsApi that probably takes some preparation. It should pin down three things: a refused call yields exactly one error naming the step and the status, the calls after it still happen in the same order with the same values, and a fully successful sequence logs nothing.

@@ -633,22 +633,43 @@
         }));
     }
 
+    /// <summary>
+    /// Logs the step, the camera and the status when a camera call did not return Ok; the caller
+    /// carries on either way.
+    /// </summary>
+    private void LogIfFailed(CameraStatusCode status, string step)
+    {
+        if (status != CameraStatusCode.Ok)
+        {
+            Logger.Error("{0} failed on camera {1}: {2}", step, cameraId, status);
+        }
+    }
+
+    /// <summary>
+    /// Writes one integer camera parameter as part of a larger sequence; a refused write is logged
+    /// with the parameter name and value.
+    /// </summary>
+    private void SetParameterLogged(string sequence, string param, int value)
+    {
+        LogIfFailed(api.SetParameter(cameraId, param, value), sequence + ": set " + param + " to " + value);
+    }
+
     public void RestartGrabbing(int newValue, int resumeValue)
     {
         // Stop, wait 200 ms, then set the first parameter to 0, write newValue, and set the first
         // parameter to resumeValue before grabbing again. This blocks the calling thread for the
         // wait.
-        var apiReturnCode = api.StopGrabbing(cameraId);
+        LogIfFailed(api.StopGrabbing(cameraId), "Restart: stop grabbing");
 
         const int sleepTime = 200;
 
         Thread.Sleep(sleepTime);
 
-        var ccRet = api.SetParameter(cameraId, StringTableLoader.GetString(2919), 0);
-        api.SetParameter(cameraId, StringTableLoader.GetString(2929), newValue);
-        api.SetParameter(cameraId, StringTableLoader.GetString(2919), resumeValue);
-
-        api.StartGrabbing(cameraId);
+        SetParameterLogged("Restart", StringTableLoader.GetString(2919), 0);
+        SetParameterLogged("Restart", StringTableLoader.GetString(2929), newValue);
+        SetParameterLogged("Restart", StringTableLoader.GetString(2919), resumeValue);
+
+        LogIfFailed(api.StartGrabbing(cameraId), "Restart: start grabbing");
         // Unlike RefreshSensorPixels, this zooms on the calling thread rather than through the
         // view's dispatcher.
         HeightView.ZoomToLimits();
@@ -697,10 +718,11 @@
 
         HeightView.MaxZoomX = _scanner.CameraWidth;
 
-        // Three camera parameters are set before grabbing starts; their status codes are ignored.
-        api.SetParameter(cameraId, StringTableLoader.GetString(2835), 1);
-        api.SetParameter(cameraId, StringTableLoader.GetString(2863), 100);
-        api.SetParameter(cameraId, StringTableLoader.GetString(2872), 1);
+        // Three camera parameters are set before grabbing starts; a refused write is logged and the
+        // start goes on.
+        SetParameterLogged("Scan start", StringTableLoader.GetString(2835), 1);
+        SetParameterLogged("Scan start", StringTableLoader.GetString(2863), 100);
+        SetParameterLogged("Scan start", StringTableLoader.GetString(2872), 1);
 
         var grabbing = api.StartGrabbing(cameraId);
 
@@ -727,7 +749,7 @@
     /// </summary>
     public void LockAndTrigger()
     {
-        api.StopGrabbing(cameraId);
+        LogIfFailed(api.StopGrabbing(cameraId), "Parameter change: stop grabbing");
     }
 
     /// <summary>
@@ -786,10 +808,13 @@
         // The started flag decides both whether to pause here and whether to restart after the
         // swap.
         var status = api.GetParameter(cameraId, StringTableLoader.GetString(2696), out int started);
+        string sequence = "Surface change to " + surfaceType;
+        // After a failed read the flag cannot be trusted, so the log has to show it.
+        LogIfFailed(status, sequence + ": read running state");
         if (started != 0)
         {
             //We stop grabbing in order to make a change
-            api.StopGrabbing(cameraId);
+            LogIfFailed(api.StopGrabbing(cameraId), sequence + ": stop grabbing");
             Thread.Sleep(100);
         }
 
@@ -850,7 +875,7 @@
         _surfaceType = surfaceType;
 
         if (started != 0)
-            api.StartGrabbing(cameraId);
+            LogIfFailed(api.StartGrabbing(cameraId), sequence + ": start grabbing");
 
         // Any non-negative layer count, 0 included, marks the view as showing layers.
         HeightView.IsLayers = numLayers >= 0;
